The test for a failed HELFO reply check covers a single query on a fresh handler. In practice the button is enabled again so the user can retry with the same handler, and nothing checks that a second failure also tells the user and frees the button. Cover that repeat as well, keeping today's checks. The button used in the test should also be released when a check fails, not only when everything passes.

The present test installs a `WindowsFormsSynchronizationContext`, creates one disabled `OpusButton` and one `NavEgenandelHandler`, puts the button into `_helfoButton` and invokes `WaitForReply` once. It then asserts that the button is enabled and that the collected dialogs contain `OPUS_Helfo_FreeCardErrorReply`. That proves the first failure is handled. It says nothing about a handler that has already been through one failure.

That gap matters because freeing the button only has a point if the next press works. `WaitForReply` runs on an instance that holds its button in a field, so it may well hold other state too, such as a flag or a timer that the first wait leaves behind. I infer that possibility; I do not know of such a fault. If it existed, the second wait could end silently or leave the button disabled, and the present test would still pass.

I want one routine that performs a whole failed wait for a given handler and button and returns the dialogs seen, with both tests calling it. Copying the reflection and waiting code into a second test would be the obvious alternative, but then two copies would have to follow any renaming of `_helfoButton` or `WaitForReply`. Simply repeating the wait inside the existing test would blur which failure is which, so the single failure keeps its own test and name.

The routine has to set the starting conditions every time. It disables the button first, because after round one the button is enabled, and a second round starting from that state would make the enabled check meaningless. It also installs the forms context on every call, since pumping messages may change the current context, and the second wait should begin under the same conditions as the first. Setting the button field again is harmless and probably resembles what a real query does.

Take a handler that fails properly once but ignores later waits. Under the present lines the button goes from `false` to `true`, the message key is in `seen`, and the test passes. Under the new lines round one gives the same result, but round two starts with `Enabled` at `false` and gets no message, so the repeat test fails. For a handler that works, both rounds return text containing the key and end with `Enabled` at `true`. This relies on `MenuOpenerTests.Dialogs` returning only the dialogs of its own call, which its use here suggests but which is worth checking; the button check holds its value either way.

Disposal is the smaller point. At present `button.Dispose()` comes after both assertions, so a failing one skips it. A `using` block around the button in each test covers that path. The assertions on the first failure stay as strict as they are: the button must be enabled and the same message key must appear. The repeat test asks for both in each round, with one handler and one button shared across the two rounds, since a fresh handler would hide exactly what it is meant to catch.

@@ -29,11 +29,37 @@
         [Fact]
         public void FailedReplyCheckTellsTheUserAndFreesTheButton()
         {
+            using (var button = new OpusButton())
+            {
+                string seen = FailReplyCheck(new NavEgenandelHandler(), button);
+                Assert.True(button.Enabled);
+                Assert.Contains("OPUS_Helfo_FreeCardErrorReply", seen);
+            }
+        }
+
+        // The freed button lets the user query again with the same handler: a second failure is told like the first,
+        // and the button is enabled once more.
+        [Fact]
+        public void RepeatedFailedReplyCheckTellsTheUserEachTime()
+        {
+            var handler = new NavEgenandelHandler();
+            using (var button = new OpusButton())
+            {
+                for (int query = 1; query <= 2; query++)
+                {
+                    Assert.Contains("OPUS_Helfo_FreeCardErrorReply", FailReplyCheck(handler, button));
+                    Assert.True(button.Enabled);
+                }
+            }
+        }
+
+        // Disables the button as a sent query does, waits for the answer that cannot be read, and returns the dialogs shown.
+        private static string FailReplyCheck(NavEgenandelHandler handler, OpusButton button)
+        {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            var button = new OpusButton { Enabled = false };
-            var handler = new NavEgenandelHandler();
+            button.Enabled = false;
             typeof(NavEgenandelHandler).GetField("_helfoButton", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(handler, button);
-            string seen = MenuOpenerTests.Dialogs(null, () =>
+            return MenuOpenerTests.Dialogs(null, () =>
             {
                 typeof(NavEgenandelHandler).GetMethod("WaitForReply", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(handler, null);
                 var waited = Stopwatch.StartNew();
@@ -43,9 +69,6 @@
                     Thread.Sleep(50);
                 }
             });
-            Assert.True(button.Enabled);
-            Assert.Contains("OPUS_Helfo_FreeCardErrorReply", seen);
-            button.Dispose();
         }
     }
 }
